The framework tests for state layers, player preferences, the cheat overlay, UI scaling and the emerge/vanish animators stop once each feature has worked one time. In play, a menu is opened and closed repeatedly, a preference is changed and changed back, a cheat is clicked again and a window reopens. Anything that works only the first time, or leaves something stale behind, passes unnoticed today. Have these tests take the same objects through a further use, checking the same outcomes as strictly as the first time. All present checks must stay.

The tests concerned share one shape: set something up, use it once, assert the result, finish. That proves the feature can work, but says little about the state it leaves behind. Menus, windows, preferences and cheat buttons are all used repeatedly in one session, so what remains after the first use matters as much as the first use itself. I want each of these tests to continue on the objects it already has, not on fresh ones, because fresh objects would hide exactly the leftovers I am after.

The state layer test ends when Menu is back in Main: IsSet confirms it, transitions[1] goes to Main, options is off and hint is on. That end state is a useful starting point. Setting Options with true once more must switch hint from on to off, and the return must switch it on again. A condition that is evaluated correctly once and then sticks at true would get past the present ending.

The second visit also says something about the stack. If the first return left an entry behind, or consumed one too many, the second SetFromStack is where it would probably show. So I assert that Menu is in Options, then in Main, and compare the two new transitions in full. The list must hold four entries at the end: two for the first visit and two for the second. A listener that is dropped after its first notifications, or registered twice along the way, breaks that count.

The preference test finishes with 7 in the store and a fresh instance with default 5 reading 7. Nothing is assigned after that. The interesting second value is 5, since it equals the default: a setter that treats the default as nothing to store, or that only saves the first change, would leave 7 behind. After assigning 5 I expect the value, changedTo and the stored integer all to be 5.

Reading that back needs some care. A new instance with default 5 would return 5 whether or not anything was stored, so the check would be empty. I give the fresh instance the default 9 instead. If the key holds 5 it reads 5; if the key is missing it reads 9 and the test fails. I then assign 2 through this second instance, so that a preference which began by loading a stored value is shown to be writable too.

I do not assert whether the first instance learns of a write made through the second. Whether an instance caches its value or reads the store each time is a design decision of the preference class that still has to be checked there, and this test should not settle it by accident. The store itself is the common ground, so that is what I look at.

In the overlay test, the invoke button is clicked once and count becomes 8. I click the same label again and expect 9, which shows that the button survives its own use and that one click means one call. Then I set target.count to 20 directly, as running game code would, and click again. The expected 21 shows that the method acts on the live object; an overlay working from a copy taken when it was opened would land on 10 in its own copy and leave the target at 20.

I deliberately leave the text field out of the second use there. Typing addresses a field through some argument, and what the overlay keeps in the field after Set is a matter of its own code that I would have to guess. The button label is already spelled out in the test and nothing about a changed count should alter it, so repeating the click is the safe part.

The scale test reads both modes at 4:3 but only TextElements after the change to 1920 by 1080. VisualElements is therefore never seen leaving its cap. Suppose the component overwrote its configured visual scale with the cap: at 1024 by 768 it gives 1.26, and at 1920 by 1080 it still gives 1.26. The present lines accept that, because they only ask for 1.5 in the text mode. With the new line the visual mode must be 1.5 as well, and the same fault fails at once.

I then take the screen back to 1024 by 768 and expect 1.39 and 1.26 again, and once more to 1920 by 1080 for 1.5 in both. The way back matters on its own account, since a cap applied only at the start would never be reapplied after a resize. UpdateScale is called after every SetScreen that follows the first, as the test already does, so I am not assuming that the component notices a resize by itself.

The animator test shows the content, waits for the emerge animation to end, hides it and waits for the vanish animation to end. It begins from the state left by start-up, so it never starts an emerge from a finished vanish. That is the ordinary case for a window opened twice. If an animator listened for its finished event only once, the first pass would succeed with Playing going to false, and the second would leave Playing at true until RunUntil gives up after its limit of 60.

For this test the whole sequence has to be repeated, so copying about twenty lines would be poor. I move the sequence into a private method and call it twice. A for loop in the test would also do, but a failure would then point at one line for either pass, while two calls show in the stack trace which pass broke. The method is an instance method because it advances frames through a helper of the base class, and whether that one is static is not something I need to depend on.

Every assertion of the original sequence goes into the method unchanged, and I add two. After the emerge animation has ended, the content must still be active, so that the end event does not hide it. While the vanish animation plays, emerge.Playing must be false, so that the two do not run together. I do not assert vanish.Playing at the beginning of the sequence, because how the initial false value is applied on start-up is the component's business and only content being inactive is promised before the first call.

For the other tests I keep the second use written out in place, since the checks differ from the first and a shared helper would need to carry the differences as parameters. I also extend the class summary, so that whoever adds a test here knows that a second use on the same objects is intended and does not trim it as repetition. No production behaviour changes; if one of the new checks fails, it points to a fault in the component and the expectation should stand until that is examined.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each test builds its objects under an inactive root, passing field names paired with values
     /// to Add and Set. It then activates the root and advances frames so components start before
-    /// anything is asserted.
+    /// anything is asserted. Features that a player uses repeatedly are taken through a further
+    /// use on the same objects, so that state left over from the first use is noticed.
     /// </summary>
     public class Framework2Tests : TestBase
     {
@@ -59,6 +60,24 @@
             Assert.Equal("Main", transitions[1].StateTo);
             Assert.False(options.interactable);
             Assert.True(hint.interactable);
+
+            // Options is visited a second time. Popup is still in On, so Hint now has to turn off
+            // again, and nothing left on the stack by the first visit may disturb the second.
+            manager.Set("Menu", "Options", true);
+            Assert.True(StateManager.IsSet("Menu", "Options", manager));
+            Assert.True(options.interactable);
+            Assert.False(hint.interactable);
+            Assert.False(misspelt.interactable);
+
+            manager.SetFromStack("Menu");
+            Assert.True(StateManager.IsSet("Menu", "Main", manager));
+            Assert.False(options.interactable);
+            Assert.True(hint.interactable);
+
+            // Each visit adds exactly two transitions, one in and one out.
+            Assert.Equal(4, transitions.Count);
+            Assert.Equal(new LayerStateTransition("Menu", "Main", "Options"), transitions[2]);
+            Assert.Equal(new LayerStateTransition("Menu", "Options", "Main"), transitions[3]);
         }
 
         [Fact]
@@ -118,6 +137,22 @@
             // A fresh instance with the same key reads 7 back from PlayerPrefs instead of its
             // default.
             Assert.Equal(7, new ZALVETIA.PlayerPreferences.Int("volume", 5).Value);
+
+            // Changing back to the default is a change like any other: it is raised and saved, and
+            // the 7 doesn't stay behind.
+            volume.Value = 5;
+            Assert.Equal(5, volume.Value);
+            Assert.Equal(5, changedTo);
+            Assert.Equal(5, PlayerPrefs.GetInt("volume"));
+
+            // The default is 9 here, so a 5 can only come from PlayerPrefs.
+            var reread = new ZALVETIA.PlayerPreferences.Int("volume", 9);
+            Assert.Equal(5, reread.Value);
+
+            // An instance that began with a saved value saves its own changes too.
+            reread.Value = 2;
+            Assert.Equal(2, reread.Value);
+            Assert.Equal(2, PlayerPrefs.GetInt("volume"));
         }
 
         [Fact]
@@ -153,6 +188,18 @@
                 GUIStandIn.Click("Invoke void Bump (  )");
                 Frames();
                 Assert.Equal(8, target.count);
+
+                // The button stays usable, and one click is one call.
+                GUIStandIn.Click("Invoke void Bump (  )");
+                Frames();
+                Assert.Equal(9, target.count);
+
+                // The game changes the field itself between two clicks; Bump goes on from there.
+                target.count = 20;
+                Frames();
+                GUIStandIn.Click("Invoke void Bump (  )");
+                Frames();
+                Assert.Equal(21, target.count);
             }
             finally
             {
@@ -176,6 +223,20 @@
             UnityHost.SetScreen(1920, 1080);
             scaler.UpdateScale();
             Assert.Equal(1.5f, scaler.GetScale(ScreenBasedUIScaler.Mode.TextElements), 3);
+            // Both scales are configured as 1.5, so the visuals have to leave their cap as well.
+            Assert.Equal(1.5f, scaler.GetScale(ScreenBasedUIScaler.Mode.VisualElements), 3);
+
+            // Back on 4:3 the caps apply again.
+            UnityHost.SetScreen(1024, 768);
+            scaler.UpdateScale();
+            Assert.Equal(1.39f, scaler.GetScale(ScreenBasedUIScaler.Mode.TextElements), 3);
+            Assert.Equal(1.26f, scaler.GetScale(ScreenBasedUIScaler.Mode.VisualElements), 3);
+
+            // The caps haven't overwritten the configured scales, which return with 16:9.
+            UnityHost.SetScreen(1920, 1080);
+            scaler.UpdateScale();
+            Assert.Equal(1.5f, scaler.GetScale(ScreenBasedUIScaler.Mode.TextElements), 3);
+            Assert.Equal(1.5f, scaler.GetScale(ScreenBasedUIScaler.Mode.VisualElements), 3);
         }
 
         [Fact]
@@ -203,6 +264,38 @@
             Frames(2);
             Assert.False(content.activeSelf);
 
+            // The first pass starts from the state the start left behind.
+            ShowThenHide(open, content, emerge, vanish);
+
+            // The second starts from a finished vanish animation, as a window opened again does.
+            ShowThenHide(open, content, emerge, vanish);
+        }
+
+        /// <summary>
+        /// Length and event time are both 0.25, so the end event fires at the clip's last moment.
+        /// </summary>
+        static AnimationClip Clip(string endEvent) => new AnimationClip { length = 0.25f, events = new[] { new AnimationEvent { functionName = endEvent, time = 0.25f } } };
+
+        /// <summary>
+        /// Only the marked field and method are expected in the overlay; count starts at 3, so Set
+        /// and Bump each make a visible change.
+        /// </summary>
+        public class Cheatable : MonoBehaviour
+        {
+            [CheatGuiDisplayable]
+            public int count = 3;
+
+            [CheatGuiInvokable]
+            public void Bump() => count++;
+        }
+
+        /// <summary>
+        /// Takes a window with hidden content through one full pass: it emerges until the emerge
+        /// clip's end event, then vanishes until the vanish clip's. The content is hidden again
+        /// afterwards, so passes can follow one another.
+        /// </summary>
+        void ShowThenHide(BoolRootBinding open, GameObject content, EmergeVisibilityAnimator emerge, VanishVisibilityAnimator vanish)
+        {
             // Emerging shows the content at once and plays until the clip's end event.
             open.SetImmediate(true);
             Frames();
@@ -211,11 +304,14 @@
             // The clip lasts 0.25 seconds with its event at 0.25, so playing stops once that time
             // passes, well inside the limit given.
             Assert.True(UnityHost.RunUntil(() => !emerge.Playing, 60));
+            // The end of the emerge animation leaves the content shown.
+            Assert.True(content.activeSelf);
 
             // Vanishing keeps the content until the clip's end event.
             open.SetImmediate(false);
             Frames();
             Assert.True(vanish.Playing);
+            Assert.False(emerge.Playing);
             Assert.True(content.activeSelf);
             // Content goes inactive only when the vanish clip's end event fires, and by then
             // Playing is false.
@@ -224,24 +320,6 @@
         }
 
         /// <summary>
-        /// Length and event time are both 0.25, so the end event fires at the clip's last moment.
-        /// </summary>
-        static AnimationClip Clip(string endEvent) => new AnimationClip { length = 0.25f, events = new[] { new AnimationEvent { functionName = endEvent, time = 0.25f } } };
-
-        /// <summary>
-        /// Only the marked field and method are expected in the overlay; count starts at 3, so Set
-        /// and Bump each make a visible change.
-        /// </summary>
-        public class Cheatable : MonoBehaviour
-        {
-            [CheatGuiDisplayable]
-            public int count = 3;
-
-            [CheatGuiInvokable]
-            public void Bump() => count++;
-        }
-
-        /// <summary>
         /// Adds a child with a Button whose interactable flag StateInteractability drives from the
         /// condition, and returns the button for the assertions.
         /// </summary>
